The title screen starts the game whenever a lone touch ends, however that touch came about. A player who presses by accident cannot back out: holding on, or putting a second finger down and lifting the fingers one by one, still starts the game. So does a finger that was already resting on the screen when the title appeared. Please let players withdraw a press. Only a short single-finger tap made on the title should start the game, with anything held for more than a second ignored. After a withdrawn press, lifting all fingers should make the title listen again.

In substate 1 the title takes a fresh touch state from TapManager.GetTouch(false) on each call and asks two questions: is tch.num equal to 1, and is the phase of info[0] Ended. If both hold, it sets m_NextScene to Cultivate, jumps to substate 9999 and plays the start sound. Nothing is remembered between calls, so the decision rests on the last moment of a touch and never on how the touch began or how long it lasted.

That is why a press cannot be taken back. Say a player puts two fingers down and lifts one, then the other. While tch.num is 2 the present check does nothing, but once it falls to 1 and the remaining finger reports Ended, the game starts. The check ignores the calls that see two fingers, not the gesture as a whole. A finger already down when substate 0 builds the screen has the same effect on release, although the player never pressed anything on the title.

What is missing is a little memory, and one number is enough: the time of the last call that saw no finger at all. While tch.num is 0 I store Time.realtimeSinceStartup in m_TitleTouchFreeTime. When a single touch ends, the difference between now and that value is the length of the press, and a negative value means that no press may count at present. This covers all three cases without a separate flag for each.

The code also suggests watching for the Began phase, since it already compares against Ended. I prefer the free-screen time because it leans on nothing new from TapManager except that num is 0 with no finger down, which is probably so but worth confirming. It also deals with the carried-in finger naturally: with no free screen seen since the title was built, there is nothing to measure from. I choose real time over accumulated frame time so that the limit does not depend on the time scale or on how often the method runs.

With numbers: the screen is last free at 10.0 seconds and the finger lifts at 13.0. The present lines see one touch in Ended and start the game; the new ones compute 3.0, compare it with the limit of 1.0 and stay on the title. A normal tap released at 10.15 gives about 0.15 and starts the game exactly as before, with the same next scene, substate and sound. In the two-finger case the value becomes -1 while num is 2, so the last finger's Ended is refused whatever the clock says.

Recovery needs no code of its own. After a refused press, the next call that sees no finger stores a new time and the title listens again. If another finger lands before any such call, that press is refused too, which matches the rule that every finger has to leave first. A hold of exactly 1.0 seconds still counts, because the comparison is inclusive. The measured length can exceed the true one by up to the gap between two calls, so a long stall could swallow a tap; the player then simply taps again, which is the harmless direction to be wrong in.

The value must also be cleared when the title is built. The field belongs to the scene manager and would otherwise keep a time from an earlier visit, so substate 0 sets it back to -1 just before moving on. Title() is called from the generation part of the class with no arguments and no result, and that stays as it is. The summary above the method has to say which touches count now.

A test should drive substate 1 with a sequence of touch states and pin down five outcomes: a short tap starts the game, a press beyond the limit does not, two fingers lifted in turn do not, a finger present from the first call does not, and after each refusal a free screen followed by a short tap does. The boundary at exactly one second deserves its own check if the clock can be controlled.

@@ -15,6 +15,16 @@
 /// </summary>
 public partial class SceneManager : SingletonMonoBehaviour<SceneManager>
 {
+    /// <summary>
+    /// タイトルでタップとみなす押下時間の上限（秒）
+    /// </summary>
+    private const float c_TitleTapHoldLimit = 1.0f;
+
+    /// <summary>
+    /// タイトルで最後に指が触れていなかった時刻（負の値の間はタップ無効）
+    /// </summary>
+    private float m_TitleTouchFreeTime = -1.0f;
+
     /// <summary>
     /// 描画用こだま数算出
     /// </summary>
@@ -407,7 +417,8 @@
 
     /// <summary>
     /// Substate 0 builds the title screen in one call, substate 1 waits for a tap, and 9999 tears
-    /// the screen down and switches to m_NextScene.
+    /// the screen down and switches to m_NextScene. A tap is a single touch that starts on a free
+    /// screen and ends within c_TitleTapHoldLimit seconds; any other press is ignored.
     /// </summary>
     private void Title()
     {
@@ -451,15 +462,33 @@
                 SoundManager.PlayBGM(SoundManager.eBGMLine.LINE_0, SoundManager.eBGM.KO_TITLE, true, 1.0f, true);
                 SoundManager.SetEnableBGMLine(SoundManager.eBGMLine.LINE_0);
 
+                // A finger already down at this point must leave the screen before a tap can count.
+                m_TitleTouchFreeTime = -1.0f;
+
                 m_StateManager.NextSubState();
                 break;
             case 1:
-                // Touch is polled on every call. Only a single touch counts, and only once it
-                // reaches Ended, so the tap fires on release and multi-touch is ignored.
+                // Touch is polled on every call. While no finger is down the time is noted, so a
+                // press is measured from the last call that saw the screen free.
                 TapManager.TOUCH tch = TapManager.GetTouch(false);
-                if (tch.num == 1)
-                {
-                    if (tch.info[0].phase == UnityEngine.TouchPhase.Ended)
+                if (tch.num == 0)
+                {
+                    m_TitleTouchFreeTime = Time.realtimeSinceStartup;
+                }
+                // A second finger withdraws the press, and the finger left behind cannot start the
+                // game either; only a free screen makes the title listen again.
+                else if (tch.num > 1)
+                {
+                    m_TitleTouchFreeTime = -1.0f;
+                }
+                // A single touch counts once it reaches Ended, so the tap fires on release, and
+                // only when it was not held past the limit.
+                else if (tch.num == 1)
+                {
+                    float hold_time = Time.realtimeSinceStartup - m_TitleTouchFreeTime;
+                    if (tch.info[0].phase == UnityEngine.TouchPhase.Ended &&
+                        m_TitleTouchFreeTime >= 0.0f &&
+                        hold_time <= c_TitleTapHoldLimit)
                     {
                         m_NextScene = eSceneState.Cultivate;
                         // m_NextScene is set before jumping to 9999 because that case reads it to
